When several rules are registered with a ConditionalValidator, the earliest one that gives a non-default answer always wins. A caller that opens a narrower scope later cannot make its rule take precedence over one already in place. Let a caller ask, at registration, for its rule to be consulted ahead of those already registered, for as long as it stays registered. Existing registrations must keep their current order.

GetController wraps the function in a StateValidator and always appends it to stateValidators. CheckState asks in registration order and returns the first answer that differs from DefaultResult, so a rule's position decides who wins when two rules disagree. Since the only way in is Add, a rule registered later can only speak when every earlier one has answered with the default. That runs against the using-block style the class is meant for, where an inner scope is opened after the outer one and one would expect the inner rule to be able to prevail.

Take a validator with int results and DefaultResult 0. An outer rule answers 1 for the value 7, and an inner rule registered afterwards answers 2 for the same value. Today the list is outer, inner, and checking 7 gives 1 whatever the inner scope wants. If the inner registration passes true for the new argument, the list becomes inner, outer and the check gives 2. Once the inner controller is disposed, its rule leaves the list and the answer is 1 again. Registered without the argument, or with false, the inner rule still goes to the end and the result stays 1.

I considered numeric priorities, but those would need a number kept beside every entry and a sorted insertion, and callers in different places would have to agree on a scale. Reversing the order for everybody would be shorter still, but it would silently change answers for existing registrations. A boolean on a second overload is enough for nested scopes: inserting at index 0 means that the most recent rule asking for precedence comes first, which matches how nested blocks open and close. The one-argument method stays and forwards false, so existing calls compile as before and append as before.

There is one limit that I want stated in the documentation. Going first does not let a rule force the default: if the inner rule answers 0 for 7, that counts as no opinion and the outer 1 still wins. Changing that would alter what a default answer means for every rule. FeatureClass uses a ConditionalValidator<long, bool> with false as the default; there the only non-default answer is true, so order cannot change the result, only which functions get called before the answer is found.

The insertion stays inside the same lock, and the Disposed subscription is made for both kinds of registration, so removal does not depend on how a rule was added. It does need the handler to remove by instance and not by a remembered position, which is worth confirming. The comment at the top speaks of plain registration order and has to mention the exception. Tests should pin down the 1, 2, 1 sequence above, two rules that both ask for precedence, the fall-through when the front rule answers the default, and unchanged order for the one-argument call.

@@ -2,7 +2,8 @@
  * Combines any number of registered validation functions into one answer for a value.
  * GetController adds a function and returns a disposable whose Disposed event removes it again, so
  * a caller can scope its rule with a using block. CheckState asks the functions in registration
- * order and returns the first answer that differs from DefaultResult. Every access to the list
+ * order, except that a function registered with askFirst goes ahead of all those present at that
+ * moment. It returns the first answer that differs from DefaultResult. Every access to the list
  * happens under one lock.
  */
 using System;
@@ -33,10 +34,27 @@
 
         public IDisposable GetController(Func<TValidate, TResult> validator)
         {
+            return GetController(validator, false);
+        }
+
+        /// <summary>
+        /// Registers a validation function until the returned controller is disposed.
+        /// </summary>
+        /// <param name="validator">The function to ask.</param>
+        /// <param name="askFirst">
+        /// True to ask the function before all those registered so far, so that an inner scope can
+        /// override an outer one; false to ask it after them. An answer equal to DefaultResult
+        /// still passes the question on to the next function.
+        /// </param>
+        public IDisposable GetController(Func<TValidate, TResult> validator, bool askFirst)
+        {
             lock (stateValidatorsLock)
             {
                 var result = new StateValidator<TValidate, TResult>(validator);
-                stateValidators.Add(result);
+                if (askFirst)
+                    stateValidators.Insert(0, result);
+                else
+                    stateValidators.Add(result);
                 // Removal depends on this subscription, and the handler unsubscribes before
                 // removing.
                 result.Disposed += StateValidatorOnDisposed;
